Areas can only be removed one job at a time, and each removal resends the area list to a connected owner. Server code and mods need a single call that clears everything one player owns, with that player receiving their area list only once.

RemoveJob takes a single IAreaJob, and whenever job.Owner.IsConnected is true it calls SendData for that owner. That suits the callers it has: an area job removes itself by passing this, and the network code removes by position. Clearing a whole player is a different matter. The per-owner index, playerTrackedJobs, is private to the tracker, so outside code would have to find every job by other means and then pay for a resend on each one, with all but the last list already outdated.

The natural home for this is the tracker itself, because it holds the owner's list. I keep RemoveJob(IAreaJob) as it is for callers and move its body behind a private overload that takes a flag for the resend. An optional parameter on the public method would compile for the calls in this program, but it would change the signature that already built mods bind to, so an overload is safer. Writing a second removal loop is worse still, since it would duplicate the walk that has to match AddJobToGlobalRegionHelper.

The main trap is iteration. Removing a job shrinks the very list being walked, and the list goes back to the pool once it is empty, so I walk an array copy. The flag is true only for the final element, which means the one resend happens when the owner's earlier jobs are already gone. It still comes before that last job's OnRemove, as the existing comment describes for single removals. A player with no tracked jobs gets no removal and no message. An exception from one job's OnRemove would leave later jobs tracked and skip the resend; I accept that, because single removal does not shield callers from it either.

For a connected player with three areas, three RemoveJob calls send three lists today; the bulk call passes false, false, true and sends one. With one area, the only index is also the last, so it behaves exactly like RemoveJob. Offline, neither route sends anything. A test should pin down the single send for several areas, the untouched areas of another player, and that plain RemoveJob still sends each time.

@@ -238,6 +238,28 @@
 
     public static void RemoveJob(IAreaJob job)
     {
+        RemoveJob(job, true);
+    }
+
+    /// <summary>
+    /// Removes every job of the owner, who is sent their areas once, with the last removal.
+    /// </summary>
+    public static void RemoveAllJobs(Player owner)
+    {
+        if (playerTrackedJobs.TryGetValue(owner, out List<IAreaJob> ownerJobs))
+        {
+            // Each removal shrinks this list, and the last one returns it to the pool, so a copy
+            // is walked.
+            IAreaJob[] jobs = ownerJobs.ToArray();
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                RemoveJob(jobs[i], i == jobs.Length - 1);
+            }
+        }
+    }
+
+    private static void RemoveJob(IAreaJob job, bool resendAreas)
+    {
         // Walks the same region range as AddJobToGlobalRegionHelper. This only matches if the
         // job's Minimum and Maximum have not changed since registration.
         Vector3Int position = job.Minimum.ToRegion();
@@ -295,8 +317,8 @@
             Log.WriteError("Unexpected removal of job that was untracked ({0} -> {1})", job.Minimum, job.Maximum);
         }
 
-        // The updated area list is sent before OnRemove, and only to connected owners.
-        if (job.Owner.IsConnected)
+        // When asked for, the updated area list is sent before OnRemove, and only to connected owners.
+        if (resendAreas && job.Owner.IsConnected)
         {
             SendData(job.Owner);
         }
